The FIAS client treats whatever bytes arrive in one read as one answer from the lock software. When two messages arrive together they are run into one text, and when a message is split its parts are judged separately. A key request can then be rejected as an invalid response type, judged on a truncated answer, or left waiting until it times out, although the lock software answered correctly. Each answer should be evaluated as exactly one complete message, however the bytes are delivered. The log should likewise show each received message on its own. Existing calls, timeouts and error texts must stay as they are.

The fault sits where SendAndReceive turns received bytes into a response. It calls socket.Receive once, hands exactly those bytes to ParseResponse, and treats the result as a message. TCP is a byte stream and gives no such guarantee: one read can hold half a message, one message, or several. The code works only as long as the peer's sends happen to line up with our reads.

ParseResponse makes it worse. It knows the two control values, 2 for start of transmission and 3 for end of transmission, but it only filters them out. Those bytes are the one thing in the stream that says where a message begins and ends, and they are thrown away before anyone has used them. After that, two messages in one read cannot be told apart.

Take the key request, which waits for text containing "KA|". Suppose one read delivers byte 2, "LA|DA240101|", byte 3, byte 2, "KA|ASOK|", byte 3. Today the response becomes "LA|DA240101|KA|ASOK|". It contains "KA|", so it passes the filter and goes to TypedFiasMessage as a single text that starts with LA. That type probably reads the record type from the front, so IsKeyAnswer is most likely false and the user gets "Invalid response type. Expected key answer response." for a key that was accepted. With framing, "LA|DA240101|" comes out first, lacks "KA|" and is skipped, and "KA|ASOK|" is then evaluated alone.

The opposite case is a split. Suppose the first read ends after byte 2 and "K", and the second brings "A|ASOK|" and byte 3. Today neither "K" nor "A|ASOK|" contains "KA|", so both are passed over and the call waits for an answer that has already arrived, until the 30 second receive timeout or the elapsed time check ends it. A split after "KA|AS" is arguably worse, because the fragment does contain "KA|" and is judged as if it were the full answer. With framing, nothing is handed on until byte 3 arrives, and both splits yield "KA|ASOK|".

So I need something that accumulates bytes and releases complete messages. It has to outlive a single SendAndReceive call: if the answer to the link start arrives together with a further message, that second message must still be there for the next exchange. A buffer local to SendAndReceive would silently lose it.

A field on the connection would also survive between exchanges, but it would carry leftovers from one SendMessage call into the next, where a new socket is opened. The bytes belong to the socket, so the buffer should live exactly as long as the socket does. I create it beside the socket in SendMessage and pass it to every exchange, including the link end sent from the catch block. FiasPlugin builds a new connection and calls SendMessage(message) on it, and that public signature is untouched.

I considered simply splitting the stripped text at the end marker inside ParseResponse. That handles joined messages but not split ones, and it still has nowhere to keep the remainder. Looping on Receive until the last byte is 3 is no better: a read that ends in the middle of a second message would hold back a first one that is already complete.

The buffer is small enough to be a private nested class. Byte 2 starts a fresh message and discards anything unfinished, byte 3 completes the current one and queues its ASCII text, and any other byte is collected. Decoding happens only once a message is whole. Resetting on byte 2 also means that stray bytes between one message's end and the next one's start do not leak into the following text. A message that lacks the start byte but has the end byte is still accepted, which keeps some of today's leniency.

The one thing that no longer works is a peer that never sends byte 3. Today its text would be accepted as it arrives; now it would run into the timeout. Since the present code already names that value as the end of message transmission, I take it as part of the protocol, but it is worth checking against the lock systems in use.

The timeout needs care. Today the elapsed time is checked before each Receive, and whatever that Receive returns is still evaluated even if the minute has passed meanwhile. If I checked at the top of every pass, a message completed by a slow read could be dropped unexamined. I therefore put the check inside the inner loop that runs only while no complete message is available. A peer that trickles bytes without ever finishing a message is still cut off there, because the check comes before every further read. The "Response timed out." text and the exception for a read of zero bytes stay as they are.

Leftover messages deserve a thought too. The stay-alive and link end exchanges accept any non-blank message, because their expected text is empty. A message queued behind the link start answer can therefore satisfy the stay-alive exchange. That already happens today when the two messages arrive in separate reads, so framing makes the behaviour consistent rather than inventing a new one. If the real stay-alive answer comes later, the key request skips it because it does not contain "KA|".

I leave the Contains comparison alone. Matching only the start of the text would be stricter, but it changes which answers are accepted, and that is a separate decision from finding the message boundaries. Blank messages, such as byte 2 directly followed by byte 3, still go through the existing whitespace check and are ignored.

The visible side effect is in the log. "Message received." is now written once per complete message instead of once per read, so joined messages appear as separate entries and fragments no longer appear at all. That is more useful when diagnosing a lock system, and the entry's wording and shape do not change.

A test should run a small local socket server and pin down the deliveries: "LA|" and "KA|" records in one send, a key answer split after "K", one split after "KA|AS", and a byte-by-byte send. Each must end in the same result as one clean send. A rejecting key answer delivered in two parts should still raise FiasKeyAnswerInvalidException with its full message, and a peer that closes in the middle of a message should still produce the connection error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -44,6 +45,10 @@
                 // the connector did not receive the requested message.
                 socket.ReceiveTimeout = (int)30.Seconds().TotalMilliseconds;
 
+                // Shared by all exchanges on this socket, because a single read may already contain
+                // (a part of) the message which belongs to the next exchange.
+                var receiveBuffer = new ReceiveBuffer();
+
                 // PMS ASCII (indicated by 0x on the upper and lower case); PMS is the socket client and
                 // connects to the receiving device which is the socket server.
                 try
@@ -56,7 +61,7 @@
                         // The FIAS client starts with LS (“Link Start”) to which the Fidelio Key/Food&Beverage
                         // System has to answer with LR (“Link Record”) signaling that it accepts the FIAS client
                         // to request FIAS transactions.
-                        this.SendAndReceive(socket, new FiasLinkStartMessage(), "LR");
+                        this.SendAndReceive(socket, receiveBuffer, new FiasLinkStartMessage(), "LR");
 
                         // FIAS posting and request records are sent to the posting device;
                         // the posted record is sent either from AR (“Account Record”) or RR (“Room Record”).
@@ -68,17 +73,17 @@
                         // The OS record will be repeated at least once a minute.
                         // If any of the communication partners does not respond as expected, the link will be
                         // terminated and has to be established again by PMS.
-                        this.SendAndReceive(socket, new FiasStayAliveMessage(), "");
+                        this.SendAndReceive(socket, receiveBuffer, new FiasStayAliveMessage(), "");
 
                         // The key request is answered by the lock software with a KA key answer message.
-                        this.SendAndReceive(socket, message, "KA|");
-
-                        this.SendAndReceive(socket, new FiasLinkEndMessage());
+                        this.SendAndReceive(socket, receiveBuffer, message, "KA|");
+
+                        this.SendAndReceive(socket, receiveBuffer, new FiasLinkEndMessage());
                     }
                     catch (ConnectorException exception)
                     {
                         // Send the Link End message and forward the exception to the interface
-                        this.SendAndReceive(socket, new FiasLinkEndMessage());
+                        this.SendAndReceive(socket, receiveBuffer, new FiasLinkEndMessage());
                         throw exception;
                     }
                 }
@@ -89,7 +94,11 @@
             }
         }
 
-        private void SendAndReceive(Socket socket, FiasMessage message, string expectedText = "")
+        private void SendAndReceive(
+            Socket socket,
+            ReceiveBuffer receiveBuffer,
+            FiasMessage message,
+            string expectedText = "")
         {
             this.LogSentMessage(message.ToString());
 
@@ -101,18 +110,24 @@
 
             while (true)
             {
-                if (stopwatch.Elapsed >= Timeout)
-                {
-                    throw new ConnectionException("Response timed out.");
-                }
-
-                var received = socket.Receive(responseBytes);
-                if (received == 0)
-                {
-                    throw new ConnectionException(KeyCutterMessages.CannotReachLockSoftwareErrorMessage.Get());
-                }
-
-                var response = this.ParseResponse(responseBytes.Take(received).ToArray());
+                // TCP does not preserve message boundaries: keep reading until a whole message is available.
+                string response;
+                while (!receiveBuffer.TryTakeMessage(out response))
+                {
+                    if (stopwatch.Elapsed >= Timeout)
+                    {
+                        throw new ConnectionException("Response timed out.");
+                    }
+
+                    var received = socket.Receive(responseBytes);
+                    if (received == 0)
+                    {
+                        throw new ConnectionException(KeyCutterMessages.CannotReachLockSoftwareErrorMessage.Get());
+                    }
+
+                    receiveBuffer.Append(responseBytes.Take(received));
+                }
+
                 this.Logger.LogInfo("Message received.", new { Message = response });
 
                 if (response.IsEmptyOrWhitespace() || !response.Contains(expectedText))
@@ -139,16 +154,52 @@
             }
         }
 
-        private string ParseResponse(byte[] bytes)
-        {
-            const int endOfMessageTransmission = 3;
-            const int startOfMessageTransmission = 2;
-
-            var stripped = bytes
-                .Where(b => b != endOfMessageTransmission && b != startOfMessageTransmission)
-                .ToArray();
-
-            return System.Text.Encoding.ASCII.GetString(stripped);
+        /// <summary>
+        /// Collects the bytes received from a socket and splits them into complete messages.
+        /// </summary>
+        private sealed class ReceiveBuffer
+        {
+            private const byte StartOfMessageTransmission = 2;
+            private const byte EndOfMessageTransmission = 3;
+
+            private readonly List<byte> incompleteMessage = new List<byte>();
+            private readonly Queue<string> completeMessages = new Queue<string>();
+
+            public void Append(IEnumerable<byte> bytes)
+            {
+                foreach (var b in bytes)
+                {
+                    switch (b)
+                    {
+                        case StartOfMessageTransmission:
+                            // Anything collected before the start of a message does not belong to it.
+                            this.incompleteMessage.Clear();
+                            break;
+
+                        case EndOfMessageTransmission:
+                            this.completeMessages.Enqueue(
+                                System.Text.Encoding.ASCII.GetString(this.incompleteMessage.ToArray()));
+                            this.incompleteMessage.Clear();
+                            break;
+
+                        default:
+                            this.incompleteMessage.Add(b);
+                            break;
+                    }
+                }
+            }
+
+            public bool TryTakeMessage(out string message)
+            {
+                if (this.completeMessages.Count == 0)
+                {
+                    message = null;
+                    return false;
+                }
+
+                message = this.completeMessages.Dequeue();
+                return true;
+            }
         }
     }
 }
